AuthenticateUser in svUserManager does everything in one deeply nested body: it builds the query parameters, picks the command, applies the user's language and decides on a blank password. The parameter naming rule is written out twice, and the successful result is set in two different branches. That makes it hard to see what decides a login or to change one part without disturbing the others. Restructure it so that the method reads as a short sequence of steps, each concern standing on its own. Results, messages, identity values and language handling must stay exactly as they are for every caller.

AuthenticateUser carries four jobs inside its nested conditions. It builds parameters and picks a command, reads the resulting table, applies a language when localization is on, and then settles what a blank password means. Each job is small, but they sit inside one another, so a reader has to hold every enclosing condition in mind to know when a given line runs.

The query part shows the first awkwardness. The expression that joins ParameterPrefixChar to a field name, or to an empty string when ParameterNameIncluded is false, stands once for the user ID and again for the password. The comment that explains it sits over the first copy only. If the rule ever needs a correction, nothing reminds the next person that there is a second copy a few lines further down.

The second awkwardness is the end of the active-user branch. There, result becomes true in two places: once when the password and the stored one are both blank, and once in the outer else for any non-blank password. Between them lies the clearing of UserID, Password and UserPK. The rule itself is a single condition, yet it takes two levels of if and else to read it back.

I want three private methods: one that returns the authorization table, one that applies the language from a row, and one that answers whether the password is accepted for a row. AuthenticateUser then keeps the order of events and the setting and clearing of identity, which is what belongs in a method that changes the state of the manager. The helpers hold the details a reader only sometimes needs.

I consider making these steps protected and virtual, since the method is itself an override and the class is open to inheritance. I decide against it. Nothing here asks for a variation point, and once such a method is open to subclasses its signature and timing have to be honoured. Private methods leave the public surface as it is, and they can be opened later if a real need appears.

For the parameter name, a small local function value inside the query method is enough. It takes a field name and returns the prefix plus that name, or the prefix alone. Keeping it next to the data access object means I need not spell out that object's type in a signature. With an "@" prefix and names included, the field usr_lanid gives "@usr_lanid" today and gives the same afterwards; with names not included both versions give "@".

The choice of command does not move in meaning. A blank password still runs AuthenticateUserNoPwdCmd with only the user ID parameter, and anything else runs AuthenticateUserCmd with the user ID first and the password second. Both still fill the table named "mmAuthorization". The caller still does the row count check itself, so an empty table is skipped as before.

The language step needs more care, because it has two independent conditions. When the row's table has the LanguageFKField column, CurrentLanguage takes its value, and DBNull falls back to DefaultLanguage. Separately, whatever CurrentLanguage then holds is pushed to the language manager if it is not null. The second part also runs when the column is missing, so a language already held by the manager still reaches SetCulture. Folding the two into one condition would look tidy and would lose that case, so I keep them apart.

Two values make this concrete. If the column holds 3, CurrentLanguage becomes 3, and the language manager receives 3 both as its current language and through SetCulture. If the column is DBNull and the default language is 1, CurrentLanguage becomes 1 and the manager receives 1. Both outcomes are the same under the old body and the new method. The check on mmAppBase.Localize stays in AuthenticateUser, so with localization off none of this runs.

The language method can take just the row, because a DataRow knows its table. Asking authorizationRow.Table for its columns gives the same answer as asking the table the row was read from, and it spares a second argument that would always have to match the first.

The password rule becomes one expression: the password is non-blank, or the stored value is blank. The order of the two halves matters. With a password of "abc" the first half is true and the PasswordField column is never read, which is also how it works now, so a result without that column still causes no trouble on that path. With an empty password and an empty stored value the answer is true. With an empty password and a stored "abc" it is false, and UserID, Password and UserPK are set back to null.

I keep the clearing in AuthenticateUser and not in the password method, so that the method only answers a question. I also keep the check after the language step. Moving it earlier would be neater in one sense, but a refused blank password currently still applies the row's language when localization is on, and a restructuring should not quietly alter that. A short comment notes that the identity is set before the check can be made.

For callers there should be nothing to notice. The class is created through its parameterless constructor, in one place next to a plain mmUserManager, and CostCenter is read from it elsewhere; neither the constructor nor that property is involved. The signature of the override stays, the database cache is still cleared just before the return, and no new import is needed because the only types the query method newly names, Func and DataTable, come from System and System.Data. The opening description of the class gains one sentence saying where the three concerns live.

Tests should pin the behaviour down more than the structure. The useful cases are a blank password against a blank and a non-blank stored value, checking the identity properties as well as the return value; a non-blank password with a row that lacks the password column; and a language column that is filled, DBNull or absent. It is also worth checking the parameter names with ParameterNameIncluded both true and false, since that rule now lives in a single place that serves both parameters.

@@ -4,7 +4,8 @@
  * authorization query returns. AuthenticateUser runs either the password or the no-password
  * command, accepts only an active first row, stores the user's identity and optionally the
  * language, and refuses a blank password unless the stored password is blank too. Every failure
- * adds a broken rule, and the database cache is cleared on every call.
+ * adds a broken rule, and the database cache is cleared on every call. The query, the language and
+ * the blank-password rule each have a private method of their own.
  */
 using System;
 using System.Data;
@@ -70,6 +71,32 @@
 
         #region Methods
         /// <summary>
+        /// Run the password or the no-password command and return its "mmAuthorization" table.
+        /// </summary>
+        private DataTable GetAuthorizationTable(string userID, string password, string databaseKey)
+        {
+            var dataAccess = GetDataAccessObject(databaseKey);
+
+            // The parameter name is the prefix plus the field name when the provider uses
+            // names, for example "@usr_lanid"; otherwise it is the prefix alone.
+            Func<string, string> parameterName = fieldName =>
+                dataAccess.ParameterPrefixChar + (dataAccess.ParameterNameIncluded ? fieldName : "");
+
+            var userIDParameter = dataAccess.CreateParameter(parameterName(UserIDField), userID);
+            DataSet dataSet;
+
+            if (mmString.Empty(password))
+                dataSet = GetDataSet(AuthenticateUserNoPwdCmd, "mmAuthorization", databaseKey, userIDParameter);
+            else
+            {
+                var passwordParameter = dataAccess.CreateParameter(parameterName(PasswordField), password);
+                dataSet = GetDataSet(AuthenticateUserCmd, "mmAuthorization", databaseKey, userIDParameter, passwordParameter);
+            }
+
+            return dataSet.Tables["mmAuthorization"];
+        }
+
+        /// <summary>
         /// Authenticate a user with valid user ID and password.
         /// </summary>
         /// <param name="userID">User ID</param>
@@ -88,24 +115,7 @@
 
             if (!mmString.Empty(userID))
             {
-                var dataAccess = GetDataAccessObject(databaseKey);
-
-                // The parameter name is the prefix plus the field name when the provider uses
-                // names, for example "@usr_lanid"; otherwise it is the prefix alone.
-                var userIDParameter = dataAccess.CreateParameter(dataAccess.ParameterPrefixChar + (dataAccess.ParameterNameIncluded ? UserIDField : ""), userID);
-                DataSet dataSet;
-
-                if (mmString.Empty(password))
-                    dataSet = GetDataSet(AuthenticateUserNoPwdCmd, "mmAuthorization", databaseKey, userIDParameter);
-                else
-                {
-                    var passwordParameter = dataAccess.CreateParameter(dataAccess.ParameterPrefixChar + (dataAccess.ParameterNameIncluded ? PasswordField : ""), password);
-                    dataSet = GetDataSet(AuthenticateUserCmd, "mmAuthorization", databaseKey, userIDParameter, passwordParameter);
-                }
-
-                // Both commands fill a table called "mmAuthorization", so the result is read from
-                // that table.
-                var authorizationTable = dataSet.Tables["mmAuthorization"];
+                var authorizationTable = GetAuthorizationTable(userID, password, databaseKey);
                 if (authorizationTable.Rows.Count > 0)
                 {
                     var authorizationRow = authorizationTable.Rows[0];
@@ -120,38 +130,16 @@
                         UserPK = authorizationRow[UserPKField];
 
                         if (mmAppBase.Localize)
+                            ApplyUserLanguage(authorizationRow);
+
+                        result = IsPasswordAccepted(password, authorizationRow);
+                        if (!result)
                         {
-                            if (authorizationTable.Columns.Contains(LanguageFKField))
-                            {
-                                // A DBNull language column falls back to the language manager's
-                                // default.
-                                CurrentLanguage = authorizationRow[LanguageFKField];
-                                if (CurrentLanguage == DBNull.Value)
-                                    CurrentLanguage = mmAppBase.LanguageMgr.DefaultLanguage;
-                            }
-
-                            if (CurrentLanguage != null)
-                            {
-                                mmAppBase.LanguageMgr.CurrentLanguage = CurrentLanguage;
-                                mmAppBase.LanguageMgr.SetCulture(CurrentLanguage);
-                            }
+                            // The identity was set above, before this check could be made.
+                            UserID = null;
+                            Password = null;
+                            UserPK = null;
                         }
-
-                        // A blank password passes only when the stored password is blank too;
-                        // otherwise the identity just set is cleared.
-                        if (mmString.Empty(password))
-                        {
-                            if (mmString.Empty(authorizationRow[PasswordField].ToString()))
-                                result = true;
-                            else
-                            {
-                                UserID = null;
-                                Password = null;
-                                UserPK = null;
-                            }
-                        }
-                        else
-                            result = true;
                     }
                     else
                     {
@@ -171,6 +159,36 @@
             mmAppBase.DatabaseMgr.ClearCache();
             return result;
         }
+
+        /// <summary>
+        /// Take the language from the authorization row, if it has one, and make it current.
+        /// </summary>
+        private void ApplyUserLanguage(DataRow authorizationRow)
+        {
+            if (authorizationRow.Table.Columns.Contains(LanguageFKField))
+            {
+                // A DBNull language column falls back to the language manager's default.
+                CurrentLanguage = authorizationRow[LanguageFKField];
+                if (CurrentLanguage == DBNull.Value)
+                    CurrentLanguage = mmAppBase.LanguageMgr.DefaultLanguage;
+            }
+
+            // Also runs without a language column, for a language that was set earlier.
+            if (CurrentLanguage != null)
+            {
+                mmAppBase.LanguageMgr.CurrentLanguage = CurrentLanguage;
+                mmAppBase.LanguageMgr.SetCulture(CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// A blank password passes only when the stored password is blank too. A non-blank one
+        /// was already part of the query, so the stored password is not read for it.
+        /// </summary>
+        private bool IsPasswordAccepted(string password, DataRow authorizationRow)
+        {
+            return !mmString.Empty(password) || mmString.Empty(authorizationRow[PasswordField].ToString());
+        }
         #endregion
     }
 
